The message-entry control only honours validators that sit directly inside it. If a validator is placed inside a container such as a Panel or PlaceHolder, or inside a template or added from code after the markup is parsed, GetNewLWord never runs it. An empty or malformed message then gets built and handed to the page as if the form were valid. Every validator inside the control should take part, at any depth, and none should be checked twice. GetNewLWord should then return null whenever any of them fails.

Right now the control builds its validator list in AddParsedSubObject. That override sees only the objects the page parser hands to this control as its immediate children. Any child that implements IValidator is appended to m_validatorList. GetNewLWord then loops over that list, calls Validate on each entry, ANDs the IsValid results together, and returns null if any failed. The comment above the check already admits the limit: only validators parsed as direct children reach the override, and GetNewLWord checks exactly that list.

That limit is the weakness. A page author can wrap part of the form in an asp:Panel for layout, or put the poster-name field and its RequiredFieldValidator in a PlaceHolder. The parser then hands the Panel or PlaceHolder to AddParsedSubObject, not the validator. The obj is IValidator test fails for the container, and the validator inside it is never recorded. GetNewLWord quietly treats the form as valid. The one caller of GetNewLWord I know of is the page's PostEvent handler, which casts the sender back to the control and takes the LWordData it returns. So the first thing that notices the gap is whatever stores the message.

Here is a concrete case. Say the markup holds a RequiredFieldValidator for the content box inside a Panel, and the visitor submits with the box empty. Today m_validatorList does not contain that validator. The loop either runs over nothing or only over the direct-child validators, formValid stays true, and GetNewLWord returns a new LWordData with an empty TextContent. After the fix the nested validator is in the list and its Validate call sets IsValid to false. formValid becomes false and the method returns null, which is what the caller already gets today whenever a direct-child validator fails.

The fix stays inside AddParsedSubObject instead of moving all collection elsewhere. That keeps the list in markup order, though the loop does not depend on that order. When obj is a Control, I search its whole subtree with a small recursive helper, CollectValidators. It adds the control itself if it implements IValidator, and then descends into its Controls. In compiled pages the parser probably finishes building a container's children before passing the container up to its parent, so the Panel's validators should already be in place when the override runs. Validators are controls, but I keep the old obj is IValidator path as a fallback for anything that is not a Control, so nothing that used to be collected is lost.

Parse time cannot see everything. Controls inside a template, such as a LoginView or a data-bound control, are probably only instantiated later. A page or a derived control may also add validators from code. To cover those, GetNewLWord calls CollectValidators(this) once more before it validates. At that point the live control tree is complete for the request, and the sweep picks up anything that appeared since parsing. I considered dropping the parse-time collection entirely and relying only on this sweep. But the override and the list are part of how the control is built, a derived class might depend on the override, and keeping both costs little.

Running the same search twice means the same validator can be met twice: once at parse time and again during the sweep. So both paths go through a second helper, AddValidator, which checks m_validatorList.Contains before appending. The comparison is by reference, which is right for controls. Without this check a direct-child validator would be validated twice on every post. That would be harmless for most validators, but wasteful, and a custom validator with side effects in its Validate method could misbehave. Repeated calls to GetNewLWord on one control also stay stable: the second sweep finds nothing new.

In the recursive helper I test HasControls before touching Controls. Most leaf controls never have their collection created. Reading Controls on some composite controls probably forces them to build their children early, which I would rather avoid during parsing. Controls that do have children are walked normally.

One behavioural question is validators that are hidden, for example inside a Panel with Visible set to false. Today they are simply ignored. After the change they are in the list and get Validate called. For the framework's BaseValidator this probably sets IsValid to true without checking, because the validator reports itself invisible when an ancestor is hidden, so hidden parts of the form should not block a post. A custom IValidator that ignores visibility would now be consulted. That seems correct, since the author placed it in the form. I keep that claim out of the code comments because it depends on the validator type.

A related edge case: a validator removed from the tree after parsing stays in the list and is still run. That matches today's behaviour for direct children, which are also never removed from the list, so I leave it alone instead of rebuilding the list on every call. The loop itself is unchanged. Every validator still runs even after one fails, so all their messages update together, and any failure still yields null. Building the LWordData from the text boxes and the visitor is untouched.

The rest of the change is about keeping the comments truthful. The file header says validators are collected as the markup is parsed, and it should now say that nested ones are included. The comment in AddParsedSubObject claiming that GetNewLWord checks exactly the direct-child list becomes false, so it is rewritten. The list field gets a short note that it holds each validator once, in the order first found. GetNewLWord gets a summary saying it runs every validator inside the control at any depth and returns null on failure. That summary is the one difference a caller will notice.

A test should pin down four things. First, with a required validator inside a Panel and the box empty, GetNewLWord returns null, where today it returns a message. Second, with the box filled it returns a message whose TextContent equals the box text. Third, a direct-child validator is validated exactly once per call, even though both the parse-time path and the sweep see it; a custom validator that counts its Validate calls would show this. Fourth, a validator added to a nested container from code after Init is honoured.

@@ -1,8 +1,9 @@
 /*
- * A message-entry control. It collects its validators as the markup is parsed, pre-fills the
- * poster name for logged-in visitors, and raises PostEvent when the post link is clicked. The
- * handler then calls GetNewLWord, which validates the form and builds the message from it and from
- * the current visitor.
+ * A message-entry control. It collects its validators as the markup is parsed, including those
+ * nested inside containers such as panels, pre-fills the poster name for logged-in visitors, and
+ * raises PostEvent when the post link is clicked. The handler then calls GetNewLWord, which
+ * validates the form (also picking up validators that appeared after parsing) and builds the
+ * message from it and from the current visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
         {
             base.AddParsedSubObject(obj);
 
-            // Only validators parsed as direct children of this control reach this override, and
-            // GetNewLWord checks exactly this list.
-            if(obj is IValidator) m_validatorList.Add(obj as IValidator);
+            // Only direct children of this control reach this override, but a child may be a
+            // container (a Panel, a PlaceHolder, ...) whose validators are already parsed into it,
+            // so the whole subtree is searched.
+            Control parsedCtrl = obj as Control;
+            if(parsedCtrl != null) CollectValidators(parsedCtrl);
+            else if(obj is IValidator) AddValidator(obj as IValidator);
+        }
+        /// <summary>
+        /// Adds every validator found in root and below it to the validator list.
+        /// </summary>
+        private void CollectValidators(Control root)
+        {
+            IValidator validator = root as IValidator;
+            if(validator != null) AddValidator(validator);
+            if(!root.HasControls()) return;
+            foreach(Control child in root.Controls)
+                CollectValidators(child);
+        }
+        /// <summary>
+        /// Adds a validator once; the same validator may be met both at parse time and later.
+        /// </summary>
+        private void AddValidator(IValidator validator)
+        {
+            if(!m_validatorList.Contains(validator)) m_validatorList.Add(validator);
         }
 		private void Page_Init(System.Object sender, System.EventArgs e)
 		{
@@ -72,8 +94,17 @@
 		#endregion
 
 		#region Public members
+        /// <summary>
+        /// Validates every validator inside this control, at any depth, and builds the new message;
+        /// returns null if any of them fails.
+        /// </summary>
         public LWordData GetNewLWord()
         {
+            // Validators can also appear after parsing, e.g. inside a template that is only
+            // instantiated later or added from code, so the current control tree is searched
+            // again; validators already in the list are not added twice.
+            CollectValidators(this);
+
             bool formValid = true;
             foreach(IValidator it in m_validatorList)
             {
@@ -98,6 +129,8 @@
         }
 		#endregion
 
+        // Validators checked by GetNewLWord, in the order they were first found; each appears
+        // once, whether it is a direct child or nested deeper in the control tree.
         private List<IValidator> m_validatorList = new List<IValidator>();
 	}
 }
